The edit page for a ProgWrt record shows nothing at all while the record is not yet available. The form stays hidden until progwrt is set, so the page or dialog is blank in the meantime. Users cannot tell whether it is loading or broken. The page should show a short localized notice in the form's place until the record is present, and drop it once the form renders.

Today the RadzenTemplateForm gets Visible set to progwrt != null. That is needed, because every field binding in its child content reads a progwrt property directly. The cost is that, while progwrt is null, only the empty row and col-md-12 divs reach the screen. The page is opened as a dialog through DialogService.OpenAsync<EditProgWrt> in at least two places, so those dialogs open as an empty box with a title until the record arrives, or for good if it never does. Nothing tells the user what is going on.

I want a notice that appears exactly when the form is hidden, so it uses the same condition. The natural spot is inside the col-md-12 column, right after the form component closes and before the two divs close. It is written into __builder2 inside an if (progwrt == null) block, so it takes the form's place in the layout. I am not putting it inside the form's ChildContent, because that fragment does not render while Visible is false. I am also not dropping the Visible flag in favour of wrapping the form in an if: that would change how the form component's lifetime behaves around the null check, and this task only asks for the empty state.

Sequence numbers matter here. In __builder2 the last number before the form's child content is 11. The child content lambda has its own builder and ends at 380, and nothing in the method uses a number above that. I give the new paragraph 381 to 383. That keeps the numbers unique and rising in source order, which is what the class documentation asks for, and no existing call site has to be renumbered. The three frames are an opening p element, a class attribute, and the content. They are balanced inside the if, so the nesting of the closing calls for the column and row divs is unchanged.

The text comes from L like every other visible string, under the key "loadingLabel.Text", which follows the control-name-plus-suffix pattern. The resource files probably need a matching entry. If it is missing, the localizer returns the key itself, so the page shows "loadingLabel.Text" rather than failing. I use the muted Bootstrap text class because the layout already relies on Bootstrap grid classes. I also update the comment on the Visible attribute and the one above the closing calls so that they describe the fallback.

Take the case where progwrt is still null on first render. Today the output is a row div holding an empty col-md-12 div. With the change, that column holds a p with class text-muted and the localized loading text. When progwrt is later set, for example to a record whose USER_ID is "ADMIN", the next render shows the form exactly as today and the if block emits nothing. A test should render the component once with progwrt null and check for the paragraph and no text boxes. It should then render with a populated progwrt and check that the paragraph is gone.

@@ -68,6 +68,8 @@
 				// The bindings inside read progwrt properties directly, so the child content may
 				// only render while progwrt is non-null. This Visible flag keeps the form hidden
 				// when progwrt is null; the form appears on the first render after progwrt is set.
+				// Until then a localized notice, added after the form below, stands in its place
+				// so the page or dialog is not left blank.
 				__builder2.AddAttribute(9, "Visible", progwrt != null);
 				// Submit fires only after the form's validators pass, and passes the form's Data
 				// item to Form0Submit. If any required field is empty, Form0Submit is not called
@@ -599,9 +601,20 @@
 					__builder3.CloseElement();
 					__builder3.CloseElement();
 				}));
-				// Closes the form, then the column div and the row div, in the reverse order of
-				// their opening.
+				// Closes the form.
 				__builder2.CloseComponent();
+				// While progwrt is null the form above is hidden, so a short localized notice
+				// fills the column instead. Its sequence numbers continue after the highest one
+				// used inside the form (380) so they stay unique and rising. If the resource key
+				// is missing, the key name itself is shown.
+				if (progwrt == null)
+				{
+					__builder2.OpenElement(381, "p");
+					__builder2.AddAttribute(382, "class", "text-muted");
+					__builder2.AddContent(383, L["loadingLabel.Text"]);
+					__builder2.CloseElement();
+				}
+				// Closes the column div and the row div, in the reverse order of their opening.
 				__builder2.CloseElement();
 				__builder2.CloseElement();
 			}));
